Import source settings don't always survive being saved and loaded. A file limit above 32767 is written out without complaint, but loading it again throws. The attribute layout also fails if a single setting is absent, while the child-element layout just keeps the current value. In both layouts a bad value aborts the load halfway, leaving a mix of old and new settings.

Any limit we can save should load. Both layouts should treat absent settings alike. A load that fails should still throw, but leave the settings as they were. Unknown sort modes stay ignored, and the saved format must not change.

The clearest fault is the file limit. The property is an int, and both ExportToXmlElement and WriteToXmlWriter write it with a plain ToString. Both import methods read it with short.Parse, which stops at 32767. The class can therefore produce XML that it refuses to read itself, and the refusal comes on the next load, long after the value was chosen.

Take a limit of 40000. WriteToXmlWriter writes a Max element containing 40000. When ImportFromXmlElement reaches that element, short.Parse throws OverflowException and the limit keeps whatever it held before. The attribute reader does the same with maxNumberOfFilesToImport. With int.Parse the same text gives 40000 in both layouts, and the reading range matches the property's type. Text beyond the int range still throws OverflowException, which is right, because the property couldn't hold it.

The second fault is that the two layouts disagree about absent settings. ImportFromXmlElement loops over the child nodes and acts on the names it knows, so a missing Filter simply leaves FileFilter alone. ImportFromXmlElementAttr indexes the attribute collection and reads InnerText straight away. A missing attribute comes back as null, so the read throws NullReferenceException. The one exception is the sort mode, where the surrounding catch happens to swallow that as well.

Consider an element that has every attribute except importSubFolders. Today the folder, sort mode, direction and filter are all assigned, then the null dereference throws and the limit is never looked at. I want ImportSubFolders to stay at its current value and the limit to be read normally. That is the rule the child layout already follows, so I am extending an existing convention to the other layout and not inventing one.

The third fault shows in that same example: both methods assign directly to the live instance as they go. In the child layout, a Folder element followed by an Ascending element containing "yes" changes Folder and then throws FormatException from Boolean.Parse. A caller that catches the exception and carries on is left with the new folder combined with the old direction, filter and limit. For something that decides which files get imported, that mixture is worse than either complete set.

The remedy is to read into a copy and take the values over only once everything has parsed. The header comment already mentions a copy constructor, and Set takes another instance, so the pieces exist. Each import method creates a copy of this, reads into it, and finishes with Set(imported). Starting from a copy and not from defaults matters: absent settings must keep the caller's current values, and a fresh default instance would reset them. I am relying on the copy constructor and Set carrying all six settings, which is worth confirming in a test.

The alternative would be to validate everything first and then assign. That means parsing each value twice or holding six local variables with a flag for each one found, and it would have to be done for both layouts. The copy needs neither. It also handles repeated child elements naturally: the last one wins within the copy, just as it wins on the live instance today.

Both methods hold their own version of the same parsing rules, which is how they could drift apart over absent settings in the first place. I want one private method, ReadSetting, that takes a setting name and its text and owns the conversion. The child layout passes node names straight through. The attribute layout goes through a small ReadAttribute helper that looks up the attribute, skips it when it is null, and passes its text on under the matching setting name. Keeping that lookup explicit means the attribute layout accepts only its own six names. Looping over all attributes and accepting either set of names would be shorter, but it would let an unrelated attribute called Max change the limit.

Once the attribute layout also refers to settings by the child element names, those names appear in the attribute mapping, the switch and both writers. A typo in any of them would lose a setting silently, because the switch ignores unknown names. So I am giving each name one private constant and using it everywhere. The constants hold exactly the strings in use now, and saved files depend on them: FileCompareMode stays the element name even though the property is FileSortMode. The attribute names occur only in the mapping, so they can stay as literals there.

The writers otherwise stay as they are. ExportToXmlElement puts Filter before SubFolders and WriteToXmlWriter does the reverse. Merging them would reorder one of the two outputs for no benefit, since reading goes by name. I am also leaving the FileFilter.ToString() call alone, because how a null filter should be saved is a separate question.

The sort mode keeps its lenient handling. An unrecognised name is swallowed by the catch and the current mode stays, and that does not count as a failed load. Inside ReadSetting the catch surrounds only the Enum.Parse assignment, so a bad boolean or limit still reaches the caller. Comment nodes and unknown elements are still harmless: their names match no case, and fetching their InnerText has no effect on the settings.

On the caller side, the automatic import settings call SetDefaults before ImportFromXmlElement, so a failed load there now leaves clean defaults in place of a partial read. The capture preferences use both layouts. If anything there depends on the attribute reader throwing to detect an incomplete element, it would no longer get that signal, and that still has to be checked. The settings page also puts the limit into a numeric control, whose maximum probably needs a look now that larger values can be loaded.

The method signatures stay the same, so those calls compile unchanged. The exception types for unreadable booleans and limits stay the same too, since the same Parse family throws them and the attributes are still read in the same sequence. What changes is the state left behind after a failure, along with the two inputs that used to fail and now load. The comments that describe the null dereference and the short limit become false and have to be replaced.

Tests should round-trip a limit of 40000 through each writer and ImportFromXmlElement, and read the same number from the attribute layout. Another should leave out each attribute in turn and check that only that setting keeps its earlier, non-default value. For failures, a valid folder followed by a bad boolean should throw FormatException and leave all six settings untouched, in both layouts. A misspelled sort mode alongside an otherwise valid element should load everything else. Finally, comparing the exact element names and sequence from both writers would pin the saved format.

@@ -4,7 +4,8 @@
  * limit. An instance starts either with defaults or as a copy of another, and Clone goes through
  * the copy constructor. Settings are read from XML in two layouts, one with attributes on a single
  * element and one with a child element per setting. They are written back only in the
- * child-element layout, through either an XmlDocument or an XmlWriter.
+ * child-element layout, through either an XmlDocument or an XmlWriter. In both layouts a setting
+ * that is absent keeps its current value, and a read that throws changes no setting at all.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,16 @@
 {
     public class ImportSourceDefinition : ICloneable
     {
+        #region XML Names
+        // Element names of the child-element layout. Saved files depend on them.
+        private const string FolderElement = "Folder";
+        private const string SortModeElement = "FileCompareMode";
+        private const string AscendingElement = "Ascending";
+        private const string FilterElement = "Filter";
+        private const string SubFoldersElement = "SubFolders";
+        private const string MaxElement = "Max";
+        #endregion
+
         #region Public Properties
         public string Folder { get; set; }
         /// <summary>
@@ -74,64 +85,76 @@
 
         #region XML Serialization
         /// <summary>
-        /// Each attribute is looked up by name, so a missing one yields null and reading its
-        /// InnerText throws, leaving the settings already read in place.
+        /// Each attribute is looked up by name, and a missing one leaves its setting at the current
+        /// value. An unreadable boolean or limit throws, leaving this instance as it was.
         /// </summary>
         public void ImportFromXmlElementAttr(XmlElement subElement)
         {
-            Folder = subElement.Attributes["scanFolder"].InnerText;
-            // An unknown or misspelled sort mode is ignored, and FileSortMode keeps the value it
-            // had before the call.
-            try
-            {
-                FileSortMode = (FileCompareMode)Enum.Parse(typeof(FileCompareMode), subElement.Attributes["scanFileSortMode"].InnerText);
-            }
-            catch
-            {
-                
-            }
-            AscendingSort = Boolean.Parse(subElement.Attributes["scanFileSortAscending"].InnerText);
-            FileFilter = subElement.Attributes["fileFilter"].InnerText;
-            ImportSubFolders = Boolean.Parse(subElement.Attributes["importSubFolders"].InnerText);
-            // short.Parse accepts only -32768 to 32767, so a value such as 40000 throws
-            // OverflowException even though the property is an int.
-            MaxNumberOfFilesToImport = short.Parse(subElement.Attributes["maxNumberOfFilesToImport"].InnerText);
+            // Read into a copy, so that a failure halfway leaves nothing applied.
+            ImportSourceDefinition imported = new ImportSourceDefinition(this);
+            imported.ReadAttribute(subElement, "scanFolder", FolderElement);
+            imported.ReadAttribute(subElement, "scanFileSortMode", SortModeElement);
+            imported.ReadAttribute(subElement, "scanFileSortAscending", AscendingElement);
+            imported.ReadAttribute(subElement, "fileFilter", FilterElement);
+            imported.ReadAttribute(subElement, "importSubFolders", SubFoldersElement);
+            imported.ReadAttribute(subElement, "maxNumberOfFilesToImport", MaxElement);
+            Set(imported);
         }
 
         public void ImportFromXmlElement(XmlElement importSourceDefinitionElement)
         {
             // Child nodes are matched by name, so their order doesn't matter, unknown names and
             // comment nodes are skipped, and a setting with no element keeps its current value.
+            ImportSourceDefinition imported = new ImportSourceDefinition(this);
             foreach (XmlNode subElement in importSourceDefinitionElement.ChildNodes)
             {
-                switch (subElement.Name)
-                {
-                    case "Folder":
-                        Folder = subElement.InnerText;
-                        break;
-                    case "FileCompareMode":
-                        try
-                        {
-                            FileSortMode = (FileCompareMode)Enum.Parse(typeof(FileCompareMode), subElement.InnerText);
-                        }
-                        catch
-                        {
-
-                        }
-                        break;
-                    case "Ascending":
-                        AscendingSort = Boolean.Parse(subElement.InnerText);
-                        break;
-                    case "Filter":
-                        FileFilter = subElement.InnerText;
-                        break;
-                    case "SubFolders":
-                        ImportSubFolders = Boolean.Parse(subElement.InnerText);
-                        break;
-                    case "Max":
-                        MaxNumberOfFilesToImport = short.Parse(subElement.InnerText);
-                        break;
-                }
+                imported.ReadSetting(subElement.Name, subElement.InnerText);
+            }
+            Set(imported);
+        }
+
+        private void ReadAttribute(XmlElement element, string attributeName, string settingName)
+        {
+            XmlAttribute attribute = element.Attributes[attributeName];
+            if (attribute != null)
+            {
+                ReadSetting(settingName, attribute.InnerText);
+            }
+        }
+
+        /// <summary>
+        /// Parses one setting, named as in the child-element layout; unknown names are ignored.
+        /// </summary>
+        private void ReadSetting(string settingName, string text)
+        {
+            switch (settingName)
+            {
+                case FolderElement:
+                    Folder = text;
+                    break;
+                case SortModeElement:
+                    // An unknown or misspelled sort mode is ignored, and FileSortMode keeps its value.
+                    try
+                    {
+                        FileSortMode = (FileCompareMode)Enum.Parse(typeof(FileCompareMode), text);
+                    }
+                    catch
+                    {
+
+                    }
+                    break;
+                case AscendingElement:
+                    AscendingSort = Boolean.Parse(text);
+                    break;
+                case FilterElement:
+                    FileFilter = text;
+                    break;
+                case SubFoldersElement:
+                    ImportSubFolders = Boolean.Parse(text);
+                    break;
+                case MaxElement:
+                    MaxNumberOfFilesToImport = int.Parse(text);
+                    break;
             }
         }
 
@@ -141,28 +164,28 @@
         /// </summary>
         public XmlElement ExportToXmlElement(XmlDocument doc, XmlElement importSourceDefinitionElement)
         {
-            XmlElement subElement = doc.CreateElement("Folder");
+            XmlElement subElement = doc.CreateElement(FolderElement);
             subElement.InnerText = Folder;
             importSourceDefinitionElement.AppendChild(subElement);
 
-            subElement = doc.CreateElement("FileCompareMode");
+            subElement = doc.CreateElement(SortModeElement);
             subElement.InnerText = FileSortMode.ToString();
             importSourceDefinitionElement.AppendChild(subElement);
 
-            subElement = doc.CreateElement("Ascending");
+            subElement = doc.CreateElement(AscendingElement);
             // Boolean.ToString writes True or False, which Boolean.Parse reads back on import.
             subElement.InnerText = AscendingSort.ToString();
             importSourceDefinitionElement.AppendChild(subElement);
 
-            subElement = doc.CreateElement("Filter");
+            subElement = doc.CreateElement(FilterElement);
             subElement.InnerText = FileFilter.ToString();
             importSourceDefinitionElement.AppendChild(subElement);
 
-            subElement = doc.CreateElement("SubFolders");
+            subElement = doc.CreateElement(SubFoldersElement);
             subElement.InnerText = ImportSubFolders.ToString();
             importSourceDefinitionElement.AppendChild(subElement);
 
-            subElement = doc.CreateElement("Max");
+            subElement = doc.CreateElement(MaxElement);
             subElement.InnerText = MaxNumberOfFilesToImport.ToString();
             importSourceDefinitionElement.AppendChild(subElement);
 
@@ -174,12 +197,12 @@
             // Wraps the settings in a Source element; the children come in a different order than
             // in ExportToXmlElement, which ImportFromXmlElement accepts since it matches by name.
             writer.WriteStartElement("Source");
-            writer.WriteElementString("Folder", Folder);
-            writer.WriteElementString("FileCompareMode", FileSortMode.ToString());
-            writer.WriteElementString("Ascending", AscendingSort.ToString());
-            writer.WriteElementString("SubFolders", ImportSubFolders.ToString());
-            writer.WriteElementString("Filter", FileFilter);
-            writer.WriteElementString("Max", MaxNumberOfFilesToImport.ToString());
+            writer.WriteElementString(FolderElement, Folder);
+            writer.WriteElementString(SortModeElement, FileSortMode.ToString());
+            writer.WriteElementString(AscendingElement, AscendingSort.ToString());
+            writer.WriteElementString(SubFoldersElement, ImportSubFolders.ToString());
+            writer.WriteElementString(FilterElement, FileFilter);
+            writer.WriteElementString(MaxElement, MaxNumberOfFilesToImport.ToString());
             writer.WriteEndElement();
         }
         #endregion
